The stand-in servers keep one log per stub for the whole test run, and every test in the "frame" collection shares them. A test that checks a stub log, for example that a mail went out, can only read the whole file, so text written by an earlier test can make a later check pass. It also cannot wait for a stub to finish writing. Tests need two things: a way to look only at what a stub logs after a chosen point, and a way to wait for expected text to appear there. The existing whole-log reading must keep working.

Today `StubLog(name)` opens the file under `StubLogs` with `FileShare.ReadWrite`, so it can read while the stub still writes. It returns everything from the first byte. The stubs are started once by the run script, and the fixture is a collection fixture, so every test that runs against the same frame appends to the same logs. One test asserts that the SMTP log contains "Reason: \nTemp1 too high". If two tests trigger that same mail, the second assertion proves nothing, because the first test's text is still in the file.

There is a timing problem too. A test that makes the program send something and then reads the log at once races the stub. `WaitFor` already gives a 30-second polling loop that fails with "timed out waiting for …". But using it against a log means repeating the file-exists check and the read in every test.

The fix is to let a test take a mark before it acts, read from that mark, and wait on it. I add three helpers. The first returns the log's current length in bytes, or 0 when the stub has not created the file yet. The second is an overload of `StubLog` that takes a byte offset. The third waits until the log from an offset contains a given text and returns that part of the log. `StubLog(name)` becomes `StubLog(name, 0)`, so existing callers get exactly the same string as now.

I considered other ways. Truncating the log between tests would break a stub that holds the file open in append mode, and it is destructive to logs someone may want to inspect after a failed run. Remembering offsets inside the fixture would tie state to the shared fixture, and some tests use `FrameFixture.Start()` directly without an instance. So the helpers stay static and stateless: the caller holds the mark as a plain `long`.

The offset is a byte position, and the reader decodes from there. That is safe because the mark is always an earlier end of file, which is a boundary between whole writes and never the middle of a character. The mark comes from `FileInfo.Length`, and the seek is done on the same `FileStream` before the `StreamReader` is built over it, so the reader starts at that position.

Edge cases. If the log is shorter than the mark, the stub was probably restarted and recreated it, so I read the whole log instead of seeking past the end. If the mark equals the current length, the result is an empty string, which is correct: nothing new has been written. The wait helper checks `File.Exists` before reading. Otherwise a log the stub has not created yet would throw inside the condition instead of being waited for. Its message names both the text and the log, for example "timed out waiting for Temp1 too high in smtp.log". I match the raw text and do not strip "\r". A caller that needs line-ending normalisation can still apply it to the returned string, as the existing SMTP check does.

An example. Suppose smtp.log holds 120 bytes from an earlier alarm mail, and a test takes a mark, getting 120. Then the program sends a second 90-byte mail. `StubLog("smtp.log")` returns all 210 bytes, as today. `StubLog("smtp.log", 120)` returns only the second mail. If no mail is sent, the offset read returns an empty string, so a `Contains` check fails where today it would pass on the old text. If the log is recreated with 50 bytes, reading from 120 returns all 50.

Tests should pin down three things. A mark taken before an action excludes earlier text. Waiting on a missing log succeeds once the stub creates it. The one-argument `StubLog` still returns the whole file. I also extend the class summary so it says where the stub logs come from.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs the main window as Program.Main does, on its own UI thread, with stubs/settings.dat as
-    /// its settings, against the stand-ins that tests/run.sh starts on 127.0.0.1.
+    /// its settings, against the stand-ins that tests/run.sh starts on 127.0.0.1. The stand-ins log to
+    /// STUB_LOGS for the whole run; tests mark a log before acting to read or wait for only what follows.
     /// </summary>
     public sealed class FrameFixture : IDisposable
     {
@@ -125,12 +126,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current end of a stub's log, so that a test can later read or wait for only
+        /// what the stub writes after this point; a log that does not exist yet ends at 0.
+        /// </summary>
+        public static long StubLogMark(string name)
+        {
+            FileInfo info = new FileInfo(Path.Combine(StubLogs, name));
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>
+        /// Waits until a stub's log holds the given text after a mark, and returns that part of the log.
+        /// </summary>
+        public static string WaitForStubLog(string name, string text, long from = 0)
+        {
+            string log = string.Empty;
+            WaitFor(() => File.Exists(Path.Combine(StubLogs, name)) && (log = StubLog(name, from)).Contains(text), text + " in " + name);
+            return log;
+        }
+
         public static string StubLog(string name)
         {
+            return StubLog(name, 0);
+        }
+
+        /// <summary>
+        /// Reads a stub's log from a mark taken with StubLogMark; if the log has since been recreated
+        /// and is shorter than the mark, the whole log is read.
+        /// </summary>
+        public static string StubLog(string name, long from)
+        {
             using (FileStream stream = new FileStream(Path.Combine(StubLogs, name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (StreamReader reader = new StreamReader(stream))
             {
-                return reader.ReadToEnd();
+                if (from <= stream.Length)
+                {
+                    stream.Seek(from, SeekOrigin.Begin);
+                }
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
